Copying a node dictionary's entries into an array always fails with NotSupportedException, although the collection interface promises it. Ordinary platform code, such as building a list from the dictionary, breaks for that reason. Callers should get every name and node pair, starting at the requested index.

CopyTo is part of the ICollection contract, but here its body is a single throw of NotSupportedException, whatever the array or index. This hurts more than direct callers, because the platform uses CopyTo as a shortcut: the List constructor that takes a collection checks for ICollection and, when Count is above zero, calls CopyTo instead of enumerating. A snapshot of a filled node dictionary therefore fails even though walking it with foreach is a supported operation.

The header comment says lookups, counting and enumeration read Nodes directly, and copying is the same sort of read, so I forward to Nodes in the same way. Dictionary implements CopyTo for pairs explicitly, which is why a cast to the collection interface is needed. A hand-written loop over the pairs would work too, but I would have to repeat the argument checks and could leave a half-filled array when space runs out. Fetching each node through Get is also less attractive: ServerNodeDictionary overrides it, and a plain copy should not depend on what that override does.

Take a dictionary holding Width and Height. With an array of three and index 1, the present line throws NotSupportedException; the new one fills slots 1 and 2 and leaves slot 0 alone. With an array of two and index 1 there is room for only one pair, so the caller gets ArgumentException before anything is written. A null array gives ArgumentNullException and a negative index ArgumentOutOfRangeException, all from the platform's dictionary. An empty dictionary copies nothing and no longer throws.

Both NodeDictionary and ServerNodeDictionary inherit the new behaviour without changes of their own. Code that expects NotSupportedException would notice, though that is probably nobody. The header comment should name CopyTo among the direct readers. Tests should pin the offset copy, the too-small array and a List built from a filled dictionary, comparing pairs without assuming any order.

@@ -1,8 +1,8 @@
 /*
  * Stores nodes of type _NODE in a name-keyed dictionary and exposes them through
  * IDictionary<string,_NODE>, while derived classes supply adding and removing through the abstract
- * Add and Remove. Lookups, key and value views, counting and enumeration read the protected Nodes
- * dictionary directly. The indexer setter, Clear and the KeyValuePair overloads all route through
+ * Add and Remove. Lookups, key and value views, counting, CopyTo and enumeration read the protected
+ * Nodes dictionary directly. The indexer setter, Clear and the KeyValuePair overloads all route through
  * the abstract Add and Remove, so a subclass decides how an entry reaches that dictionary.
  * Get(key) is virtual, and both the typed Get<NodeType> and the indexer getter go through it. Two
  * nested enumerators walk a dictionary of weak references and throw when a referenced node is no
@@ -184,9 +184,19 @@
                     return ContainsKey(item.Key);
             }
 
+            /// <summary>
+            /// Copies all name and node pairs to an array, in no guaranteed order.
+            /// </summary>
+            /// <param name="array">Array that receives the pairs.</param>
+            /// <param name="arrayIndex">Index in the array at which copying starts.</param>
+            /// <exception cref="System.ArgumentNullException">The array is null.</exception>
+            /// <exception cref="System.ArgumentOutOfRangeException">The index is outside the array.</exception>
+            /// <exception cref="System.ArgumentException">The pairs do not fit behind the index.</exception>
             public void CopyTo(System.Collections.Generic.KeyValuePair<string, _NODE>[] array, int arrayIndex)
             {
-                throw new NotSupportedException("The operation is not supported.");
+                // Dictionary implements this member explicitly, hence the cast. It also checks the
+                // arguments before the first pair is written.
+                ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, _NODE>>)Nodes).CopyTo(array, arrayIndex);
             }
 
             public int Count
